Undo and Redo in the command manager each carry their own copy of the same loop. The loop pops commands from one stack, runs them backwards or forwards, and pushes them onto the other stack. The two copies already differ in small ways: one goes through a public method and the other pushes directly, and their comments sit in different places. Any later fix to how commands move between the stacks would have to be made twice and kept in step. I want a single place that owns this transfer. Validation rules, exception messages and return values must stay exactly as they are.

Today Undo and Redo have the same shape. Each declares a local `cmd` set to null and checks whether the requested `cantidad` can be served. If it can, each loops `cantidad` times: pop a command from the source stack, run it, push it onto the other stack. Otherwise it throws an `ArgumentException`. At the end it returns the last command it handled. The differences are which stack is the source, whether the command's `DesHacer` or `Hacer` is called, and how the result is pushed. Undo pushes through `AgregarRedo`. Redo pushes straight onto `_Undo`. The check and its message also differ.

The duplication sits in the part that actually changes state: the pop, the call and the push. The validation is a separate concern, and the two methods legitimately handle it differently. So I want one private method that moves a given number of commands from a source stack to a destination stack, calls either `DesHacer` or `Hacer` on each, and returns the last one moved. Undo and Redo keep their own validation and messages and then delegate the move.

The two conditions are not mirror images, and I have to keep them exactly as they are. Undo accepts only `cantidad<=_Undo.Count && cantidad>0`. Redo accepts `!(_Redo.Count==0) & cantidad<=_Redo.Count`, which has no lower bound on `cantidad`. If the redo stack holds two commands, `Redo(0)` passes the check, the loop never runs, and it returns null. A negative count behaves the same way. The `uses` show that the form only ever calls `Redo(1)`, and the tests expect `Redo(1)` on an empty redo stack to throw. Tightening the check would still be a behaviour change the task does not ask for, so Redo keeps its looser rule.

To put the throw first and the delegation after it, I flip each condition into a guard clause. For Undo, the negation of `cantidad<=_Undo.Count && cantidad>0` is `cantidad>_Undo.Count || cantidad<=0`. For Redo, the negation of `!(_Redo.Count==0) & cantidad<=_Redo.Count` is `_Redo.Count==0 || cantidad>_Redo.Count`. The non-short-circuit `&` in the original has no side effects on either operand, so switching to `||` in the negated form does not change the outcome. The exception texts stay character for character. Undo's message still formats `_Undo.Count` and `cantidad` at the moment of the throw, which is the same moment as before, and the parameter name stays `"cantidad"` in both.

One trap is how the helper pushes. Undo currently calls `AgregarRedo`, which only pushes, so pushing directly onto `_Redo` is equivalent. Redo must not go through `AgregarUndo`, because that method clears `_Redo` right after pushing. That would wipe the rest of the redo history in the middle of a multi-step redo. The helper therefore pushes straight onto whichever stack it is given. That is what Redo does today and what `AgregarRedo` amounts to for Undo. `AgregarRedo` and `AgregarUndo` stay public and unchanged, because the form and the tests rely on `AgregarUndo`, and `AgregarRedo` is part of the public surface.

I also considered letting the two public methods call each other through a shared method that takes a delegate for the action. The file uses the non-generic `Stack`, casts with `(ICommand)`, and favours plain `if` blocks. A boolean saying whether to undo or redo is more in keeping and keeps the helper readable. A second option was a small strategy object per direction. For two call sites, one private method is the simplest thing that removes the copy.

The comments need care because they currently live inside the loops. One says that each undone command moves to the redo stack so Redo replays the commands in their original order. Another says that Hacer recomputes from the stored operands. Both describe what happens during the transfer, so they belong in the helper, next to the `DesHacer` and `Hacer` calls. The comment about Undo's return value stays in Undo, above the `return`. It uses the worked example of starting at 0, adding 3 and then 4 to reach 7, with `Undo(2)` returning the +3 command at 0, and that still holds. The helper's own doc comment states that it returns the last command moved, or null when nothing is moved.

Here is the Undo example with the values. Suppose the undo stack holds the +3 command at the bottom and the +4 command on top, and the redo stack is empty. `Undo(2)` passes the guard because 2 is not greater than 2 and is positive. The helper pops +4, calls `DesHacer`, and pushes it onto `_Redo`. It then pops +3, calls `DesHacer`, and pushes it onto `_Redo`. It returns the +3 command. That is exactly what the old loop did. The redo stack now has +3 on top, so `Redo(1)` pops +3, calls `Hacer`, and pushes it back onto `_Undo`.

Now the Redo edge case. With two commands on the redo stack, `Redo(0)` fails neither half of the new guard: the count is not zero and 0 is not greater than 2. The helper's loop runs zero times and returns null, the same as before. `Redo(3)` with two commands hits `cantidad>_Redo.Count` and throws "La cantidad solicitada supera el indice", as it does now. `Undo(0)` still throws the formatted message, because `cantidad<=0` is caught.

The tests that already exist still cover the important paths. They push one sum command and check that `Undo(2)` throws. They also check that `Redo(1)` with nothing to redo throws. I would add cases that pin down the transfer itself. After pushing two commands and calling `Undo(2)`, `CantidadUndo` should be 0, `CantidadRedo` should be 2, and the returned command should be the first one pushed. A following `Redo(2)` should reverse those counts, which also shows that the redo path does not clear `_Redo` mid-loop. A case for `Redo(0)` with a non-empty redo stack, expecting null, would lock down the looser validation so nobody tightens it by accident during a later cleanup.

Thread safety is out of scope. Both stacks are wrapped with `Stack.Synchronized`, but a multi-step undo was never atomic as a whole, and moving the loop into one method neither improves nor worsens that. The singleton accessor is likewise untouched. Nothing outside the class changes: every public signature and every exception the callers see stays the same.

As a result, Undo and Redo each shrink to a guard and a single delegating call, and the loop exists once. Any future change to how commands travel between the stacks, such as firing a notification per step, now has exactly one place to go.

@@ -28,26 +28,14 @@
 		/// <returns>El comando correspondiente al valor logico resultante de la operacion de restauracion</returns>
 		public ICommand Undo(int cantidad)
 		{
-			ICommand cmd=null;
 			//verificar que la cantidad solicitada pueda efectuarse 
-			if(cantidad<=_Undo.Count  &&  cantidad>0)
-			{
-				for(int i=0;i<cantidad;i++)
-				{
-					// Each undone command moves to the redo stack, so Redo replays them in their
-					// original order.
-					cmd=(ICommand)this._Undo.Pop();
-					cmd.DesHacer();
-					this.AgregarRedo(cmd);
-				}
-			}
-			else
+			if(cantidad>_Undo.Count  ||  cantidad<=0)
 			{
 				throw new ArgumentException(String.Format("La cantidad solicitada supera el indice. Indice = {0} .Cantidad {1}",_Undo.Count,cantidad),"cantidad");
 			}//fin if
 			// Returns the last command undone, whose Resultado is the value before the batch: from
 			// 0, +3 then +4 gives 7, and Undo(2) returns the +3 command at 0.
-			return cmd;
+			return this.Trasladar(this._Undo,this._Redo,cantidad,true);
 		}//fin Undo()
 		/// <summary>
 		/// Rehace (si es necesario) las operaciones deshechas anteriormente
@@ -56,26 +44,40 @@
 		/// <returns>El comando correspondiente al valor logico resultante de la operacion de restauracion</returns>
 		public ICommand Redo(int cantidad)
 		{
+			//verificar que la cantidad solicitada pueda efectuarse
+			if(_Redo.Count==0 || cantidad>_Redo.Count)
+			{
+				throw new ArgumentException("La cantidad solicitada supera el indice","cantidad");
+			}//fin if
+			return this.Trasladar(this._Redo,this._Undo,cantidad,false);
+		}//fin redo()
+		/// <summary>
+		/// Moves cantidad commands from origen to destino, undoing or redoing each one on the way.
+		/// Pushes straight onto destino: going through AgregarUndo would clear the redo stack mid-way.
+		/// </summary>
+		/// <returns>The last command moved, or null when cantidad is not positive</returns>
+		private ICommand Trasladar(Stack origen,Stack destino,int cantidad,bool deshacer)
+		{
 			ICommand cmd=null;
-			//verificar que la cantidad solicitada pueda efectuarse
-			if(!(_Redo.Count==0) & cantidad<=_Redo.Count)
+			for(int i=0;i<cantidad;i++)
 			{
-                
-				for(int i=0;i<cantidad;i++)
+				cmd=(ICommand)origen.Pop();
+				if(deshacer)
 				{
-					cmd=(ICommand)this._Redo.Pop();
+					// Each undone command moves to the redo stack, so Redo replays them in their
+					// original order.
+					cmd.DesHacer();
+				}
+				else
+				{
 					// Hacer recomputes from the stored operands, restoring the result from before
 					// the undo.
 					cmd.Hacer();
-					this._Undo.Push(cmd);
 				}
+				destino.Push(cmd);
 			}
-			else
-			{
-				throw new ArgumentException("La cantidad solicitada supera el indice","cantidad");
-			}//fin if
 			return cmd;
-		}//fin redo()
+		}//fin Trasladar()
 		/// <summary>
 		/// Obtiene la cantidad de operaciones almacenadas en la cola de deshacer
 		/// </summary>
